In ranking mode the endless chain of platforms always draws from all three stage types, castle, ice and pudding, with equal odds. There is no way to leave a type out. That makes it awkward to tune the mode, to practise one kind of landing, or to switch off a type whose placement is still being adjusted.

Each of the three types should be switchable per scene from the inspector, and only enabled types should appear in the chain. With everything left on, behaviour must stay exactly as it is today. If every type is switched off, the game should still keep going rather than stall.

Today NextStage picks the next platform with a bare `Random.Range (0,3)`. The comment beside it says the result lines up with the three STAGE entries. The switch that follows then maps 0, 1 and 2 to the castle, ice and pudding prefabs. The STAGE enum itself is declared but never used, so that mapping exists only as magic numbers. Nothing lets a scene narrow the pool. Every ranking run mixes all three types, and the only way to change that is to edit the code.

The natural place for an option is the inspector, next to the prefab fields the component already exposes. I want three public bools, one per stage type, each defaulting to true. Callers build the component with Add<StageManager> and then assign the prefab fields. Field initialisers still run in that path, so such a setup gets all three types on without any change.

I move the selection into a small method placed just before NextStage. It collects the enabled types into an int array in enum order (Castle, Ice, Pudding) and returns `enabled[Random.Range (0,count)]`. I prefer this to re-rolling `Random.Range(0,3)` until an enabled value comes up. The re-roll loop makes a variable number of random calls, and it spins forever if nothing is enabled. The array approach always makes exactly one call. With all three types on, the array is [0,1,2] and count is 3, so the call is still `Random.Range(0,3)` and the result is used unchanged. The random sequence, and so every existing run, is the same as today.

I also switch the case labels to `(int)STAGE.Castle`, `(int)STAGE.Ice` and `(int)STAGE.Pudding`. The new method builds its pool from those enum values, and the switch should visibly agree with it rather than rely on 0, 1 and 2 matching by coincidence. The values are unchanged, so the switch behaves as before. I also update the comment above the selection, because "Yields 0 to 2" would no longer describe the call.

Now take an example with ice switched off. The pool is [0,2] and count is 2. `Random.Range(0,2)` returns 0 or 1, which maps to stageNum 0 or 2, so the chain alternates between castles and puddings at random and never spawns an ice platform. Under the present code, the same roll of 1 would have produced stageNum 1 and an ice platform. A side effect of excluding ice is harmless. The `stageNum == 1` rotation branch at the top of NextStage never runs, and TempAngle is never read. In the pudding case, `Base.tag == "ice"` can never be true, so the pudding always uses the 13–15 offset.

The main edge case is every type switched off. Returning nothing, or indexing an empty pool, would break NextStage, and the player could not land again. In that case I fall back to `Random.Range (0,3)`, the current behaviour, and emit a `Debug.LogWarning` so the misconfiguration shows in the console. Debug is already used in this class, so no new dependency comes in. A scene with only one type enabled is fine. `Random.Range(0,1)` always returns 0, so the chain repeats that type.

What stays untouched: the first call from Start still comes after stageNum is set to 0 and score to -1, so the castle rotation skip on that call works as before. The Update branches for Stage1, Stage2 and Stage3 instantiate their own fixed prefab per scene, so they are unaffected. The toggles only shape the ranking chain. The static fields that other scripts use (score, sceneNum, StageMode, stageOn) keep their names and meaning.

A test should pin down three things. First, with the defaults, the stageNum values produced for a fixed Random seed match those produced today. Second, with only one type enabled, every Goal spawned across several NextStage calls is that type. Third, with all types disabled, NextStage still spawns a platform and the score keeps advancing, which the existing wait on `StageManager.score` changing already relies on.

@@ -16,6 +16,11 @@
 	public GameObject spawnPoint;
 	public GameObject cameraController;
 	public GameObject guiManager;
+
+	//ランキングモードで出現させる足場
+	public bool useCastle = true;
+	public bool useIce = true;
+	public bool usePudding = true;
 
 	//Landing場所
 	public static Vector3 landingPoint;
@@ -97,6 +102,30 @@
 
 	}
 
+	//有効な足場から次のステージを選ぶ
+	int PickStage () {
+		int[] enabled = new int[3];
+		int count = 0;
+		if (useCastle) {
+			enabled[count++] = (int)STAGE.Castle;
+		}
+		if (useIce) {
+			enabled[count++] = (int)STAGE.Ice;
+		}
+		if (usePudding) {
+			enabled[count++] = (int)STAGE.Pudding;
+		}
+
+		// With every type switched off the chain would stall, so all three are used instead.
+		if (count == 0) {
+			Debug.LogWarning("StageManager: no stage type enabled, using all");
+			return Random.Range (0,3);
+		}
+
+		// With all three enabled this is the same single Random.Range(0,3) call as before.
+		return enabled[Random.Range (0,count)];
+	}
+
 	void NextStage () {
 
 		score++;
@@ -111,21 +140,21 @@
 			Base.transform.Rotate (new Vector3 (0.0f, 0.0f, 185.0f - TempAngle));
 		}
 
-		// Yields 0 to 2, matching the three STAGE entries.
-		stageNum = Random.Range (0,3);
+		// Yields a STAGE entry (0 to 2), chosen only among the enabled stage types.
+		stageNum = PickStage ();
 
 		switch (stageNum) {
-		case 0:
+		case (int)STAGE.Castle:
 			Goal = (GameObject)Instantiate (castle, new Vector3 (Random.Range(-5,6), Random.Range(-2,2), Base.transform.position.z + 15.0f), Quaternion.Euler (new Vector3 (0.0f, 180.0f, 0.0f)));
 			break;
 
-		case 1:
+		case (int)STAGE.Ice:
 			TempAngle = Random.Range(0,360);
 
 			Goal = (GameObject)Instantiate (ice, new Vector3 (0.0f, -13.0f, Base.transform.position.z + 20.0f), Quaternion.Euler (new Vector3 (-90.0f, TempAngle, 0.0f)));
 				break;
 
-		case 2:
+		case (int)STAGE.Pudding:
 				int tempZ;
 				int maxZ;
 			// After an ice base the pudding is placed further away: z offset 15–17 instead of
